A serializer derived from the KeyNav serializer cannot change how the key map or the target is written without taking over everything. If it calls the inherited method, both keys are already sent in their standard form. If it does not, it loses the other keys and the inherited properties too. These are the two keys whose values most depend on the model type.

Let a derived serializer replace the handling of either key alone, in both the synchronous and the asynchronous path. Serializers that replace nothing must send the same keys, values and order as today.

The serializer is generic over any TModel that is a KeyNav, so it is clearly meant to serve more specific models, and its methods are protected overrides that a subclass can override again. In practice that only allows a subclass to add keys before or after the whole set. The calls for keyMap and target sit in the middle and at the end of one fixed sequence, and nothing lets a subclass step in at just one of them.

Take a model whose Target.Value is "grid" and a derived serializer that wants to send "#grid". Today it overrides SerializeProperties, calls the base, and the base passes "grid" to Serialize under "target". If the subclass then makes its own call, the helper is given "target" twice, first with "grid" and then with "#grid". What the shared helper does with a repeated key still has to be checked, but no result of that is good. Skipping the base call is worse: the header comment says inherited properties go through that call, and C# gives a subclass no way to reach past its direct parent. The subclass would lose them along with every other KeyNav key.

The fix is to give these two keys their own protected virtual methods, which the main sequence calls at exactly the points where it now makes the direct calls. SerializeKeyMap and SerializeTarget serve the synchronous path, and SerializeKeyMapAsync and SerializeTargetAsync serve the other. In the example, the subclass overrides SerializeTarget, makes one call with "#grid", and the helper sees "target" once, in its usual place after processEventScope. For asynchronous use it does the same in SerializeTargetAsync.

I choose only these two keys on purpose. The present comments already single them out: keyMap goes to the helper as a whole object, while target is unwrapped through Value. The neighbours, such as priority and processEvent, are plain pairs of model and default values, and a method for each of them would add a lot of surface for little use. A general filter by key name is another option, but it could only suppress a key. The subclass would still have to write its replacement somewhere else, which would move it out of order.

I also consider folding the synchronous and asynchronous sequences into one table of names and value selectors. That would need a common value type, probably object, and the helpers may choose their behaviour from the static type of the argument. I would rather not rest on that. In the new methods the expressions stay as they are, model.KeyMap beside defaults.KeyMap and model.Target?.Value beside defaults.Target?.Value, so the same helper calls are bound with the same argument types.

Each method receives the model, the defaults and the context, because an override needs all three to make an equivalent call. Targets that are unset keep working: with Target null on both models, the helper gets null and null today, and it gets null and null from the new default method as well. The comments on keyMap and on the null-conditional access move with the calls they explain, so the main sequence does not keep a remark about code that now lives elsewhere.

The one trap is a subclass that overrides only one of a pair. The synchronous and asynchronous outputs would then differ for that key. Having the asynchronous default call the synchronous method would hide this, but it would also bypass SerializeAsync for everybody, which is a change nobody asks for. So I keep the two paths independent and state the rule in the header comment, next to the existing warning about keeping both lists in step, and again on the methods themselves.

A test should first pin down the unchanged case: a serializer with no overrides gives the same output on both paths, with keyMap between ignoreInputFields and lastKeyEvent and target last. A second test should use a small subclass that overrides both target methods and check that "#grid" appears once, in the same position, with the remaining keys untouched. The same check for keyMap is worth having, since it sits mid-sequence and a misplaced call would show there first.

@@ -2,7 +2,9 @@
  * Serializes KeyNav models. Inherited properties go first through the base call, then eleven keys
  * follow, each sent with the model's value beside the defaults' value so the shared helper sees
  * both. The async method mirrors the sync one key for key and in the same order, so a change to
- * one list must be made to the other.
+ * one list must be made to the other. The keyMap and target keys go through virtual methods, so a
+ * derived serializer can replace either one alone; it must then override both the sync and the
+ * async method of that key, or the two paths will differ.
  */
 using System;
 using GarsaVel.Core;
@@ -34,16 +36,12 @@
             Serialize("eventName", model.EventName, defaults.EventName, ctx);
             Serialize("forceKeyDown", model.ForceKeyDown, defaults.ForceKeyDown, ctx);
             Serialize("ignoreInputFields", model.IgnoreInputFields, defaults.IgnoreInputFields, ctx);
-            // keyMap is passed as the whole object, unlike target, which is unwrapped through
-            // Value; handling its contents is left to the helper.
-            Serialize("keyMap", model.KeyMap, defaults.KeyMap, ctx);
+            SerializeKeyMap(model, defaults, ctx);
             Serialize("lastKeyEvent", model.LastKeyEvent, defaults.LastKeyEvent, ctx);
             Serialize("priority", model.Priority, defaults.Priority, ctx);
             Serialize("processEvent", model.ProcessEvent, defaults.ProcessEvent, ctx);
             Serialize("processEventScope", model.ProcessEventScope, defaults.ProcessEventScope, ctx);
-            // Target?.Value yields null when Target is unset on either model, avoiding a
-            // NullReferenceException.
-            Serialize("target", model.Target?.Value, defaults.Target?.Value, ctx);
+            SerializeTarget(model, defaults, ctx);
         }
 
         protected override async Task SerializePropertiesAsync(TModel model, TModel defaults, ExtSerializerCtx ctx)
@@ -55,11 +53,41 @@
             await SerializeAsync("eventName", model.EventName, defaults.EventName, ctx);
             await SerializeAsync("forceKeyDown", model.ForceKeyDown, defaults.ForceKeyDown, ctx);
             await SerializeAsync("ignoreInputFields", model.IgnoreInputFields, defaults.IgnoreInputFields, ctx);
-            await SerializeAsync("keyMap", model.KeyMap, defaults.KeyMap, ctx);
+            await SerializeKeyMapAsync(model, defaults, ctx);
             await SerializeAsync("lastKeyEvent", model.LastKeyEvent, defaults.LastKeyEvent, ctx);
             await SerializeAsync("priority", model.Priority, defaults.Priority, ctx);
             await SerializeAsync("processEvent", model.ProcessEvent, defaults.ProcessEvent, ctx);
             await SerializeAsync("processEventScope", model.ProcessEventScope, defaults.ProcessEventScope, ctx);
+            await SerializeTargetAsync(model, defaults, ctx);
+        }
+
+        /// <summary>
+        /// Writes the keyMap key. Override together with <see cref="SerializeKeyMapAsync"/>.
+        /// </summary>
+        protected virtual void SerializeKeyMap(TModel model, TModel defaults, ExtSerializerCtx ctx)
+        {
+            // keyMap is passed as the whole object, unlike target, which is unwrapped through
+            // Value; handling its contents is left to the helper.
+            Serialize("keyMap", model.KeyMap, defaults.KeyMap, ctx);
+        }
+
+        protected virtual async Task SerializeKeyMapAsync(TModel model, TModel defaults, ExtSerializerCtx ctx)
+        {
+            await SerializeAsync("keyMap", model.KeyMap, defaults.KeyMap, ctx);
+        }
+
+        /// <summary>
+        /// Writes the target key. Override together with <see cref="SerializeTargetAsync"/>.
+        /// </summary>
+        protected virtual void SerializeTarget(TModel model, TModel defaults, ExtSerializerCtx ctx)
+        {
+            // Target?.Value yields null when Target is unset on either model, avoiding a
+            // NullReferenceException.
+            Serialize("target", model.Target?.Value, defaults.Target?.Value, ctx);
+        }
+
+        protected virtual async Task SerializeTargetAsync(TModel model, TModel defaults, ExtSerializerCtx ctx)
+        {
             await SerializeAsync("target", model.Target?.Value, defaults.Target?.Value, ctx);
         }
 
